The daily-mission difficulty setup is hard to read and easy to break. Each difficulty's name and scale sit in one line, while which task kinds it generates is set by eight separate lines that address units by position (0, 1, 2). Retuning a difficulty, reordering them or adding one means keeping these in step by hand, and nothing ties a difficulty to its own kinds. I want each difficulty described once, with its name, scale and generated kinds together. The generated configuration must stay exactly as it is today.

Today TasksArea builds the difficulty units with `new[] { TaskUnit("Easy", 1f), TaskUnit("Medium", 2f), TaskUnit("Hard", 4f) }`. It then switches generation on with eight assignments such as `tasks.mDifficultyTasksUnits[1].mTask_TotalCardGameX2X4Rounds_GP.mIsEnabledGeneration = true`. TaskUnit takes a name and a scale. It creates fresh GenParams for all eight task kinds and multiplies both ends of every FloatRange by the scale. It knows nothing about which kinds its unit should generate.

The weakness is that one difficulty is described in two unrelated places. The array literal gives name and scale by position, and the enable lines refer back to those positions by bare index. Say someone inserts a "Very Easy" unit at the front. Every enable line would then silently move to the wrong difficulty: the flags meant for Easy would land on the new unit, and Hard's flags would land on Medium. No compiler error results, and the game would still run with the wrong missions. The comment above the enable lines also has to be kept in step by hand, since it spells out in prose which unit gets what.

A difficulty is really one record: a name, a scale and a set of task kinds. So I want a single table with one row per difficulty, and TaskUnit should build a unit from one row. That includes switching on generation for the row's kinds. TasksArea then only walks the table in order, so a unit's index in mDifficultyTasksUnits always matches its row's position.

To name the kinds I add a small private enum with the eight kinds TaskUnit already builds: spins count, slot wins, bonus-game entries, free-spin entries, bonus extra rounds, win lines, card rounds and total bet. The row is a small class with mName, mScale and mEnabled, in the file's m-prefix style, plus an Enables(kind) check that uses Array.IndexOf. System is already imported. The table itself is a static readonly array next to TaskUnit. It is declared after the types it uses and documented as the single place to tune difficulties.

I also considered keeping TaskUnit as it is and driving the flags from a dictionary in TasksArea keyed by unit name. That would still leave two places to edit per difficulty, and it would key on strings. Another option is to pass the enabled kinds as extra TaskUnit arguments straight in the array literal. That is closer, but the literal would become a long, unreadable line, and the scale and kinds would still have no name or documentation. A named row type reads better and gives tests one place to check.

Behaviour has to stay the same, and one detail matters for that. The current code only ever assigns true and never false. Kinds a unit does not list keep whatever mIsEnabledGeneration default their GenParams constructor gives. So in TaskUnit I only set the flag when the row enables the kind, and I never write false. If I wrote `= difficulty.Enables(kind)` for all eight, a GenParams type whose default is true would quietly turn off. I do not want to depend on that default, so the conditional form leaves the untouched flags exactly as they are today.

The rows carry the same data the current lines spell out. Easy has scale 1 with spins count and win lines. Medium has scale 2 with slot wins, free-spin entries and card rounds. Hard has scale 4 with bonus-game entries, bonus extra rounds and spins count. Total bet appears in no row, as the old comment said. The names stay "Easy", "Medium" and "Hard", in that order, so anything that reads unit names or positions sees no change.

Take the Medium row as an example. Today TaskUnit("Medium", 2f) gives slot wins 2 to 10 with reward 1000 to 40000. The enable lines on index 1 then set the slot-wins, free-spin-entries and card-rounds flags. With the table, TaskUnit(msTaskDifficulties[1]) reads scale 2 from the row and gives the same 2 to 10 and 1000 to 40000. It sets the same three flags itself before returning. For Hard, the spins-count range is still 20*4 = 80 to 150*4 = 600 and its generation flag is on, while total bet is still 2000 to 2000000 with its flag untouched.

The banner side follows without changes. TasksArea sizes mTaskUIBlocks as mDifficultyTasksUnits.Length + 1, so three rows still give four blocks, indices 0 to 3. TaskBlock still looks up OnDetailedInfoBanner_Button_N and OnDetailedInfo_HideButton_N by reflection. The table's documentation and the comment above the block loop should both say that a new row needs its own handler pair on TaskInfoBanner. Otherwise the new block's buttons have nothing to invoke. I leave the reflection lookup as it is; that is a separate question from where difficulties are described.

Comments have to be mended. TaskUnit's summary currently speaks of a bare scale parameter; it now describes building from a row and switching on that row's kinds. The note that fresh GenParams let "TasksArea switch generation on per unit" becomes false, because TaskUnit now does the switching. It should say the fresh objects let each unit switch on its own kinds. The long prose comment listing each difficulty's kinds is replaced by the table, which states the same facts in code.

Some edge cases need handling. A row with an empty kind list is allowed: the unit gets built with all ranges scaled and no flag set, which is the same as a unit nobody enabled today. A kind listed twice in a row is harmless, because Enables only checks presence. Duplicate names in the table would not be caught, but nothing enforces unique names today either, so I add no check. The table is static readonly, but its row objects are still mutable through their public fields. Tests or callers could therefore tweak a row before the scene is built. That is acceptable since nothing in the program does so.

The static array initialiser runs when SlotScene's static fields are first touched, so it is ready before TasksArea runs. The row type and enum are nested in SlotScene and private, so no other part of the program depends on them. TaskUnit is private, so changing its parameters affects only its single caller. Register and ResourcePrefix, and the Debugged flag the developer tests set, are unaffected.

A test should pin down the resulting configuration, not the table. After building the scene, mDifficultyTasksUnits should hold units named Easy, Medium and Hard, in that order. Each unit's generation flags should be exactly the ones listed above, and total bet should be left at its default on every unit. A sample of ranges should also be checked, for example Medium slot wins 2 to 10 with reward 1000 to 40000 and Hard spins count 80 to 600. These are the same assertions the current code would pass, which shows the rewrite keeps the configuration unchanged.

@@ -72,21 +72,13 @@
 			// mGoldRewardPerLevel_0_100, with no difficulty scaling.
 			tasks.mTask_CompletedAllTasks_GP = new Task_CompletedAllTasks.GenParams();
 			tasks.mTask_CompletedAllTasks_GP.mGoldRewardPerLevel_0_100 = new FloatRange(1000f, 50000f);
-			// Three difficulty units whose ranges TaskUnit multiplies by 1, 2 and 4. For example,
-			// the Hard spins-count range becomes 20*4 = 80 to 150*4 = 600.
-			tasks.mDifficultyTasksUnits = new[] { TaskUnit("Easy", 1f), TaskUnit("Medium", 2f), TaskUnit("Hard", 4f) };
-			// Every unit carries GenParams for all eight task kinds, but this code sets generation
-			// on only for these. Easy gets spins and win lines; Medium gets slot wins, free-spin
-			// entries and card rounds; Hard gets bonus-game entries, extra rounds and spins. Total
-			// bet is set on for no unit.
-			tasks.mDifficultyTasksUnits[0].mTask_SpinsCount_GP.mIsEnabledGeneration = true;
-			tasks.mDifficultyTasksUnits[0].mTask_TotalWinLines_GP.mIsEnabledGeneration = true;
-			tasks.mDifficultyTasksUnits[1].mTask_TotalSlotWins_GP.mIsEnabledGeneration = true;
-			tasks.mDifficultyTasksUnits[1].mTask_TotalEnterFreeSpins_GP.mIsEnabledGeneration = true;
-			tasks.mDifficultyTasksUnits[1].mTask_TotalCardGameX2X4Rounds_GP.mIsEnabledGeneration = true;
-			tasks.mDifficultyTasksUnits[2].mTask_TotalEnterBonusGames_GP.mIsEnabledGeneration = true;
-			tasks.mDifficultyTasksUnits[2].mTask_TotalExtraRoundsBonusGames_GP.mIsEnabledGeneration = true;
-			tasks.mDifficultyTasksUnits[2].mTask_SpinsCount_GP.mIsEnabledGeneration = true;
+			// One difficulty unit per row of msTaskDifficulties, in table order, so a unit's index
+			// always matches its row. TaskUnit multiplies the row's ranges by its scale and
+			// switches generation on for the row's kinds; for example, the Hard spins-count range
+			// becomes 20*4 = 80 to 150*4 = 600 with generation on.
+			tasks.mDifficultyTasksUnits = new DifficultyTasksUnit[msTaskDifficulties.Length];
+			for (int i = 0; i < tasks.mDifficultyTasksUnits.Length; ++i)
+				tasks.mDifficultyTasksUnits[i] = TaskUnit(msTaskDifficulties[i]);
 
 			// Task banner: one block per task (task 0 "all done" + one per difficulty).
 			var info = Build.Go("TaskInfoBanner", msNGUI).AddComponent<TaskInfoBanner>();
@@ -104,8 +96,9 @@
 			info.mRewardAnimationRoot = Build.Go("TaskInfoBanner_RewardAnimationRoot", banner);
 			info.mRewardInfo = Build.Label("TaskInfoBanner_RewardInfo", info.mRewardAnimationRoot);
 			info.mRewardTotalAmount = Build.Label("TaskInfoBanner_RewardTotalAmount", info.mRewardAnimationRoot);
-			// One block per difficulty plus block 0, so three units give four blocks, indices 0 to
-			// 3. Each index also selects the detailed-info handlers that TaskBlock finds by name.
+			// One block per difficulty row plus block 0, so the three rows give four blocks,
+			// indices 0 to 3. Each index also selects the detailed-info handlers that TaskBlock
+			// finds by name, so a new row needs its own handler pair on TaskInfoBanner.
 			info.mTaskUIBlocks = new TaskUIBlock[tasks.mDifficultyTasksUnits.Length + 1];
 			for (int i = 0; i < info.mTaskUIBlocks.Length; ++i)
 				info.mTaskUIBlocks[i] = TaskBlock(i, banner, info);
@@ -134,15 +127,66 @@
 		}
 
 		/// <summary>
-		/// Builds one difficulty unit in which every range's both ends are multiplied by scale.
-		/// With scale 2, slot wins become 2 to 10 and their reward 1000 to 40000.
-		/// </summary>
-		static DifficultyTasksUnit TaskUnit(string name, float scale)
-		{
+		/// The eight task kinds every difficulty unit carries GenParams for.
+		/// </summary>
+		enum TaskKind
+		{
+			SpinsCount,
+			TotalSlotWins,
+			TotalEnterBonusGames,
+			TotalEnterFreeSpins,
+			TotalExtraRoundsBonusGames,
+			TotalWinLines,
+			TotalCardGameX2X4Rounds,
+			TotalBet
+		}
+
+		/// <summary>
+		/// One row of the mission difficulty table: the unit's name, the factor applied to both
+		/// ends of every range, and the task kinds whose generation is switched on.
+		/// </summary>
+		sealed class TaskDifficulty
+		{
+			public string mName;
+			public float mScale;
+			public TaskKind[] mEnabled;
+
+			public TaskDifficulty(string name, float scale, params TaskKind[] enabled)
+			{
+				mName = name;
+				mScale = scale;
+				mEnabled = enabled;
+			}
+
+			public bool Enables(TaskKind kind)
+			{
+				return Array.IndexOf(mEnabled, kind) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// The mission difficulties in banner order; this is the one place to tune them. A kind
+		/// listed in no row (total bet today) is never switched on. Each row also needs a
+		/// detailed-info handler pair on TaskInfoBanner for its block index (see TaskBlock).
+		/// </summary>
+		static readonly TaskDifficulty[] msTaskDifficulties = {
+			new TaskDifficulty("Easy", 1f, TaskKind.SpinsCount, TaskKind.TotalWinLines),
+			new TaskDifficulty("Medium", 2f, TaskKind.TotalSlotWins, TaskKind.TotalEnterFreeSpins, TaskKind.TotalCardGameX2X4Rounds),
+			new TaskDifficulty("Hard", 4f, TaskKind.TotalEnterBonusGames, TaskKind.TotalExtraRoundsBonusGames, TaskKind.SpinsCount)
+		};
+
+		/// <summary>
+		/// Builds one difficulty unit from a table row: every range's both ends are multiplied by
+		/// the row's scale, and generation is switched on for the row's kinds only. With scale 2,
+		/// slot wins become 2 to 10 and their reward 1000 to 40000.
+		/// </summary>
+		static DifficultyTasksUnit TaskUnit(TaskDifficulty difficulty)
+		{
+			float scale = difficulty.mScale;
 			var unit = new DifficultyTasksUnit();
-			unit.name = name;
-			// Each GenParams object is created new, so the three units share no parameter objects.
-			// This lets TasksArea switch generation on per unit.
+			unit.name = difficulty.mName;
+			// Each GenParams object is created new, so the units share no parameter objects.
+			// This lets each unit switch generation on for its own kinds.
 			unit.mTask_SpinsCount_GP = new Task_TotalSpinsCount.GenParams();
 			unit.mTask_SpinsCount_GP.mSpinsCountPerLevel_0_100 = new FloatRange(20f * scale, 150f * scale);
 			unit.mTask_SpinsCount_GP.mGoldRewardPerLevel_0_100 = new FloatRange(300f * scale, 15000f * scale);
@@ -171,6 +215,25 @@
 			// scale 4.
 			unit.mTask_TotalBet_GP.mTotalBetPerLevel_0_100 = new FloatRange(500f * scale, 500000f * scale);
 			unit.mTask_TotalBet_GP.mGoldRewardPerLevel_0_100 = new FloatRange(500f * scale, 20000f * scale);
+
+			// Generation is only ever switched on here, never off, so kinds the row does not list
+			// keep their GenParams default.
+			if (difficulty.Enables(TaskKind.SpinsCount))
+				unit.mTask_SpinsCount_GP.mIsEnabledGeneration = true;
+			if (difficulty.Enables(TaskKind.TotalSlotWins))
+				unit.mTask_TotalSlotWins_GP.mIsEnabledGeneration = true;
+			if (difficulty.Enables(TaskKind.TotalEnterBonusGames))
+				unit.mTask_TotalEnterBonusGames_GP.mIsEnabledGeneration = true;
+			if (difficulty.Enables(TaskKind.TotalEnterFreeSpins))
+				unit.mTask_TotalEnterFreeSpins_GP.mIsEnabledGeneration = true;
+			if (difficulty.Enables(TaskKind.TotalExtraRoundsBonusGames))
+				unit.mTask_TotalExtraRoundsBonusGames_GP.mIsEnabledGeneration = true;
+			if (difficulty.Enables(TaskKind.TotalWinLines))
+				unit.mTask_TotalWinLines_GP.mIsEnabledGeneration = true;
+			if (difficulty.Enables(TaskKind.TotalCardGameX2X4Rounds))
+				unit.mTask_TotalCardGameX2X4Rounds_GP.mIsEnabledGeneration = true;
+			if (difficulty.Enables(TaskKind.TotalBet))
+				unit.mTask_TotalBet_GP.mIsEnabledGeneration = true;
 			return unit;
 		}
 
